Looking up this machine's certificate walks every certificate in LocalMachine\My and LocalMachine\Root through a managed filter on each reset, and the Root store is usually large. The validity check also reads the local clock repeatedly. The lookups should do less work per certificate, with the same matches.

Today FindCertificates and RemoveCertificates both take store.Certificates and pass every entry through Cast and Where, reading X509Certificate2.Subject for each certificate and comparing it with the exact subject string. For My this is a short list. Root, however, usually holds many unrelated authorities, and each reset pays a Subject decode and string comparison for all of them. On top of that, the keep-valid branch in ResetCertificate calls DateTime.Now up to twice for each candidate it checks. Each call converts UTC to local time.

I want the collection's own search to do the coarse filtering. X509Certificate2Collection.Find with FindBySubjectDistinguishedName and validOnly set to false should probably narrow the set more cheaply than a LINQ pass over every managed certificate. That search ignores case, so I keep the exact c.Subject == subject comparison on its few hits. The set of matches therefore stays exactly what it is now. The comment in ResetCertificate that promises an exact comparison stays true.

I considered FindBySubjectName, but it matches substrings and would need the bare machine name instead of the subject the helpers already receive. validOnly must stay false. With true, the search would drop an expired or untrusted "CN=HOST1" certificate, and RemoveCertificates would then leave it in the store. The self-signed certificate in My would also probably fail chain validation. For the keep-valid check, I read DateTime.Now once into a local and compare both bounds against that single instant. This also removes the small chance of the two bounds being checked against different moments.

Take a machine named HOST1. Suppose Root holds an expired "CN=HOST1", a "cn=host1" and many other authorities. Today RemoveCertificates removes only the expired "CN=HOST1". With the new lines, Find returns both HOST1 entries, the exact comparison rejects "cn=host1", and again only the expired one is removed. A test should pin down two things: an expired certificate with the machine's subject still disappears on ResetCertificate(false), and a different-case subject is still neither found nor removed.

@@ -70,9 +70,11 @@
             if (keepValidCertificate)
             {
                 // NotBefore and NotAfter are in local time, which is why they are compared with
-                // DateTime.Now; the first match in store order wins when several are valid.
+                // DateTime.Now, read once for all candidates; the first match in store order wins
+                // when several are valid.
+                var now = DateTime.Now;
                 var valid = FindCertificates(StoreName.My, subject)
-                    .FirstOrDefault(c => c.NotBefore <= DateTime.Now && c.NotAfter > DateTime.Now);
+                    .FirstOrDefault(c => c.NotBefore <= now && c.NotAfter > now);
                 if (valid != null)
                 {
                     _logger.Log(LogType.INFO, $"Keeping the valid certificate {valid.Thumbprint} for {subject}");
@@ -212,9 +214,12 @@
     {
         using var store = new X509Store(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
+        // Find narrows the store by distinguished name, which ignores case, so only its hits get
+        // the exact Subject comparison; validOnly is false so expired certificates still match.
         // ToArray copies the matches before the store is disposed; an empty array means no
         // certificate has this exact subject.
-        return store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray();
+        return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false)
+            .Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray();
     }
 
     private static void RemoveCertificates(StoreName storeName, string subject)
@@ -222,8 +227,10 @@
         using var store = new X509Store(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
         // The matches are copied to an array first so the store's collection isn't read while
-        // entries are being removed.
-        foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray())
+        // entries are being removed; Find narrows them the same way as in FindCertificates.
+        var matches = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false)
+            .Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray();
+        foreach (var certificate in matches)
         {
             store.Remove(certificate);
         }
